Flipping the API switch while signed in asks about signing out on every change, even when the switch goes back to the value the screen opened with and nothing is left to apply. The question also never says which address is meant, and it offers no way to take the change back. Signing out from it happens before the choice is stored. We want to be asked only when the choice really differs, to see the target address, and to pick between signing out now, later, or undoing the change. Signing out must never run ahead of saving the choice.

The switch and its sign-out question are tied together very loosely at present. The setter of IsDevApi calls CheckReauthentication on every change, and that method tests two things only: that IsInit is true and that a user is signed in. It never looks at what the switch was before, so it cannot tell a real change from one that cancels an earlier change.

Take a signed-in user whose stored preference is false. Initialize sets IsDevApi to false and then IsInit to true. Turning the switch on asks the question, which is right. The user answers "Later", thinks again and turns it off. IsDevApi is false once more, exactly as loaded, yet the present condition still holds and the user is told that they must sign out for this configuration to take effect. Under the new condition the first flip compares true with false and asks, while the second compares false with false and stays silent.

The second weakness is the order of events on "Sign Out Now". The present code awaits SignOut straight away, and the preference is written in ViewDisappearing. Whether the sign-out flow reads the new value therefore depends on when the view goes away relative to whatever signing out opens. It probably works out most of the time, but the sequence should not rest on navigation timing when this method knows the answer already.

The third is that the question has two answers for three intentions. A user who touched the switch by mistake can only end the session or say "Later", and after "Later" has to flip the switch by hand, which today brings the same question up again. The text also says "this configuration" without naming the address, although ApiPath already computes it from IsDevApi.

So I need a baseline to compare against, and the choice of baseline matters. The obvious candidate is the stored preference itself, read afresh each time. I reject that because ViewDisappearing writes the preference, and a view can disappear and come back without being closed, for instance when an Android activity is paused. After such a pause the stored value would equal the pending choice, and flipping back would look like a fresh change although the session never moved.

Instead I keep _sessionIsDevApi, filled in Initialize from the preference and moved only once a sign-out has completed. ViewDisappearing keeps writing the preference as it does now and leaves the baseline alone. With a loaded value of false, a switch turned on, a pause and a return, the baseline is still false, so turning the switch off is recognised as going back.

This baseline has one honest limit. If the user chooses "Later", leaves and opens a new instance of the screen, the stored value is already the new one, and the screen takes it as the starting point. Flipping back then asks the question, just as it does today. Knowing the address a live session was really opened with would need something recorded at sign-in, which is outside this class and would mean another stored setting. I leave that alone and say in the comment that the value is the one the screen loaded.

For the question itself, ConfirmAsync returns a boolean and so cannot carry three answers. Chaining two confirmations would be tedious for the user. The same dialogs library has ActionSheetAsync, which returns the text of the chosen button, and that fits. "Sign Out Now" goes in the destructive slot because it ends the session, and the undo choice is an ordinary button.

"Later" goes in the cancel slot on purpose. CheckReauthentication acts on only two answers, signing out and undoing, and anything else falls through with the switch and the session as they are. If a platform lets the sheet be dismissed without a button, the result is the mildest one, and it matches what "Later" means now. The three texts are constants because each serves both as a label and as the value returned afterwards, so they must not drift apart.

The sheet has a title and no separate body in this overload, and a long title may be cut on some devices. I therefore keep it to one short line with ApiPath in it and ask directly whether to sign out now. ApiPath is evaluated when the sheet is built, after the setter has stored the new value, so it names the address being switched to.

Undoing assigns the baseline to IsDevApi through the property and not the field, so the bound switch and ApiPath are both refreshed. That assignment calls CheckReauthentication again. It returns at once, because a question is still marked as in progress and because the choice no longer differs. For a baseline of false and a switch at true, undo leaves IsDevApi at false, ends the flow without a second sheet, and the next disappearance writes false.

The flag for a question in progress also covers a change that arrives while a sheet is open; the present code would put a second dialog on top. I release it in a finally block, so a failing sign-out does not silence the question for the rest of the screen's life. Exceptions still travel out of the async void method as they do now, since there is no catch.

On signing out I copy IsDevApi into a local, write it to the preference, await SignOut and then move the baseline to that local. Storing first is no new risk for a live session: choosing "Later" and leaving the screen already stores the new value while the session goes on. If SignOut fails after the write, the state is the same as with "Later". The sign-in screen navigates to this view model too, and there nobody is normally signed in, so the flow still ends without a question and the choice is saved on disappearing.

Tests should pin the behaviour with fake services. With a loaded value of false and a signed-in user, turning the switch on asks once and turning it off asks nothing more. Choosing to sign out must show the preference written before SignOut is called; undo must restore false and never call SignOut; "Later" must leave the switch on and the session alone. One more case should call ViewDisappearing between the two flips and still expect silence on the way back. Loading a stored true must ask nothing, since IsInit is still false at that assignment.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen that switches the API base URL between the development and regular ones,
  * shows the app version, and deletes local databases after confirmation. The switch is loaded from
- * preferences in Initialize and written back only when the view disappears. Changing it after
- * initialization while signed in offers an immediate sign-out.
+ * preferences in Initialize and written back when the view disappears, or just before a sign-out
+ * that the user starts from here. Moving it away from the loaded value while signed in offers to
+ * sign out now, to do so later, or to undo the change.
  */
 #region
 
@@ -21,6 +22,11 @@
 {
     public class ConfigurationViewModel : BaseViewModel
     {
+        // Each text is both a button label and the answer that the action sheet returns for it.
+        private const string SignOutNowOption = "Sign Out Now";
+        private const string LaterOption = "Later";
+        private const string UndoOption = "Undo Change";
+
         private readonly IUserDialogs _dialog;
         private readonly IPreferenceService _preference;
         private readonly IAuthenticationService _authentication;
@@ -32,6 +38,17 @@
         /// </summary>
         private bool _isInit;
         private bool _isDevApi;
+
+        /// <summary>
+        /// The choice this screen loaded, or the one stored by the last sign-out made from here.
+        /// Saving on disappearing does not move it, because the session goes on unchanged.
+        /// </summary>
+        private bool _sessionIsDevApi;
+
+        /// <summary>
+        /// True while the sign-out question is open, so that a second one never covers it.
+        /// </summary>
+        private bool _isAskingReauthentication;
 
         private ICommand _clearDataCommand;
         public ConfigurationViewModel(
@@ -62,7 +79,7 @@
         {
             get => _isDevApi;
             // A change refreshes ApiPath and may prompt for sign-out, since the new URL applies
-            // only after signing in again.
+            // only after signing in again. Going back to the session's own choice never prompts.
             set => SetAndRaisePropertyIfChanged(ref _isDevApi, value, () =>
             {
                 RaisePropertyChanged(() => ApiPath);
@@ -78,6 +95,8 @@
                   return FetchService.GetApiBaseUrl(IsDevApi);
             }
         }
+
+        private bool IsApiChangePending => IsInit && IsDevApi != _sessionIsDevApi;
 
         public ICommand ClearDataCommand => CreateCommand(ref _clearDataCommand, () => ClearData());
 
@@ -103,13 +122,15 @@
 
             // The preference is assigned before IsInit becomes true, so CheckReauthentication
             // skips its prompt for this assignment.
-            IsDevApi = _preference.IsDevApi;
+            _sessionIsDevApi = _preference.IsDevApi;
+            IsDevApi = _sessionIsDevApi;
             IsInit = true;
         }
 
         public override void ViewDisappearing()
         {
-            // The choice is saved only here, when the view disappears.
+            // Saves a choice that was left for later, or made while nobody was signed in. The view
+            // may come back, so _sessionIsDevApi keeps its value.
             _preference.IsDevApi = IsDevApi;
 
             base.ViewDisappearing();
@@ -117,18 +138,49 @@
 
         private async void CheckReauthentication()
         {
-            // No prompt appears during initialization or when nobody is signed in; choosing
-            // "Later" keeps the current session.
-            if (IsInit && _authentication.IsUserSignedIn())
+            // No prompt appears during initialization, when the switch is back at the session's
+            // choice, when a prompt is already open, or when nobody is signed in.
+            if (_isAskingReauthentication || !IsApiChangePending || !_authentication.IsUserSignedIn())
             {
-                var isConfirmed = await _dialog.ConfirmAsync(
-                    "You must sign out and sign in again for this configuration to take effect. Do you want to sign out now?",
-                    "Sign Out Confirmation", "Sign Out Now", "Later");
-                if (isConfirmed)
+                return;
+            }
+
+            _isAskingReauthentication = true;
+            try
+            {
+                // Any other answer means "Later": the choice and the current session both stay.
+                switch (await AskReauthentication())
                 {
-                    await _authentication.SignOut();
+                    case SignOutNowOption:
+                        await SignOutForApiChange();
+                        break;
+                    case UndoOption:
+                        IsDevApi = _sessionIsDevApi;
+                        break;
                 }
             }
+            finally
+            {
+                _isAskingReauthentication = false;
+            }
+        }
+
+        private Task<string> AskReauthentication()
+        {
+            // "Later" takes the cancel slot, since it is the answer that changes nothing.
+            return _dialog.ActionSheetAsync(
+                $"Sign out and in again to use {ApiPath}. Sign out now?",
+                LaterOption, SignOutNowOption, null, UndoOption);
+        }
+
+        private async Task SignOutForApiChange()
+        {
+            var isDevApi = IsDevApi;
+
+            // Stored before the session ends, so whatever follows the sign-out reads the new choice.
+            _preference.IsDevApi = isDevApi;
+            await _authentication.SignOut();
+            _sessionIsDevApi = isDevApi;
         }
     }
 }
